Once DeploymentChecker starts a background check, nothing can stop it. If the target machine is unreachable, the check holds on for up to 30 seconds. Asking for a new check in that time does nothing, so corrected credentials have to wait. Disposing the checker does not help either: the old check still stores its outcome and raises IsConfiguredChanged afterwards.

Callers should be able to abandon a running background check and start another straight away. An abandoned check must not change the reported outcome or raise the event, and disposing should abandon it too. Synchronous checks should behave as they do now.

The background route has a start and an end but nothing in between. CheckIsConfiguredAsync creates a BackgroundWorker only when _pathWorker is null, the worker calls CheckIsConfigured, and that ends up in CheckPath, where the thread sits in are.WaitOne with a limit of 30 seconds. No signal other than the probe finishing or the limit expiring can end that wait, so whoever started the check is committed to it.

That matters most when the machine is off or the credentials are wrong. Suppose a user starts a check against an unreachable machine and at second 10 supplies different credentials. The second CheckIsConfiguredAsync call finds _pathWorker set and does nothing. At second 30 the wait gives up and the checker stores GeneralError with the text about being unable to connect. The new credentials are used only if somebody asks again after that.

Disposal has a related gap. Dispose only calls DisposePathWorker, and disposing a BackgroundWorker does not stop its thread or suppress its completion event. With the same unreachable machine, disposing at second 5 still leads to a store at second 30 and to OnIsConfiguredChanged. I know that a machine properties control keeps a checker in a field called _currentChecker, so a late event from a checker that is no longer wanted is probably a nuisance there.

The completion handler already has a line for e.Cancelled, but nothing in these lines ever sets Cancel on the DoWork arguments. If something did, the handler would return before DisposePathWorker, the field would stay occupied, and later asynchronous checks would be ignored. So cancellation needs a real entry point that also frees the worker, and I give it one as a public CancelCheck method.

The obvious tool is the worker's own CancelAsync, but it only sets a flag for the worker code to poll. Here the worker thread is blocked in a wait, so it would not look at the flag until the wait ended, which is exactly the delay I want to remove. A CancellationToken exposes a WaitHandle, so CheckPath can wait on the probe and on the cancellation together with WaitHandle.WaitAny. System.Threading is already in use through AutoResetEvent, so this needs no new dependency.

Another option is to let a second CheckIsConfiguredAsync call silently replace the running one. I decide against it because a caller that asks more often than a check can finish would keep restarting it and never hear an outcome. Keeping the present rule, that a call during a running check is ignored, leaves existing callers alone. Whoever wants a restart says so, by cancelling and then starting again.

WaitAny has three outcomes to tell apart. Index 0 means the probe finished, and the code goes on to read the result as before. Index 1 means cancellation, which returns GeneralError purely as a placeholder, since the only caller with a live token throws it away. WaitHandle.WaitTimeout keeps the present timeout branch and its message. If both handles are signalled, the lower index wins, so a finished probe is read normally and the decision to discard it falls to the step that stores the outcome.

That storing step needs care. The worker may come back from its probe at the very moment another thread cancels, and checking the token and then writing the fields without protection would let an abandoned outcome slip in. I put the token check and both field writes under one lock, and CancelCheck cancels under the same lock. Once CancelCheck returns, the abandoned run cannot write _isConfigured or _errorMessage any more, even if a new run is already under way.

One narrower case remains. The worker may have stored its outcome, with the completion event still waiting to be dispatched, when the caller cancels. Then e.Cancelled is false although the caller has given up. The handler therefore also compares sender with _pathWorker, and since cancelling releases the field, a stale completion no longer matches and raises nothing. The stored outcome stays in that case, which is fair because that check really did finish before it was cancelled.

The handler has a second trap after the event. Today it raises the event and then calls DisposePathWorker unconditionally. With cancellation available, an event handler can call CancelCheck followed by CheckIsConfiguredAsync, and _pathWorker then holds a new worker by the time the event returns. Releasing that one would orphan the new run, and its completion would be taken for stale. I repeat the sender comparison before the release. Releasing before the event would be simpler, but it would make a plain CheckIsConfiguredAsync call inside a handler start a check where it is ignored today.

I deliberately leave the CancellationTokenSource undisposed. CancelCheck can run before the worker has reached CheckPath, and asking a token for its WaitHandle after its source is disposed throws ObjectDisposedException. Tracking the last user of the source would take more code than the small handle is worth, and the garbage collector reclaims it. The AutoResetEvent in CheckPath is already treated the same way.

The public surface grows by only that one method. CheckPath and IsComputerNameConfiguredForSignage keep their signatures and forward to private overloads with CancellationToken.None, whose handle is never signalled, so they still wait up to 30 seconds and return the same results. The parameterless CheckIsConfigured does likewise and still raises no event. The deployment problem code calls IsMachineConfiguredForSignage, which goes through the public CheckPath, so it gets what it gets today.

With the new lines, cancelling at second 5 wakes WaitAny at once with index 1, the private CheckIsConfigured returns false, and e.Cancel is set. IsConfigured and ErrorMessage keep their values and no event follows. In the credentials case, cancelling and restarting at second 10 gives the new probe its own 30 seconds from that point. What cancellation cannot do is interrupt the network call itself: the queued work item runs to its own end, just as it does after a timeout, and any prompt it has already opened would probably stay up.

For tests, PathWorker_DoWork being protected and virtual is handy. A subclass can block there on an event before calling the base method, which makes the order certain without a network. The test cancels while it is blocked, releases it, and asserts that ErrorMessage is unchanged and the event count is zero. Two further cases are worth pinning down: disposing in place of cancelling, and cancelling then restarting, which must raise exactly one event. A restart from inside the event handler should also complete and raise its own event.

@@ -4,7 +4,8 @@
  * probed by opening a connection with optional credentials and closing it again straight away.
  * Each probe runs on a thread-pool thread and is abandoned after 30 seconds. An instance wraps
  * this for one computer name, either synchronously or on a BackgroundWorker, storing the outcome
- * in _isConfigured and _errorMessage before IsConfiguredChanged is raised.
+ * in _isConfigured and _errorMessage before IsConfiguredChanged is raised. A check running on the
+ * worker can be cancelled; it then stops waiting at once, stores nothing and raises no event.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -27,11 +28,20 @@
         protected string _computerName;
         /// <summary>
         /// Success is the first enum member, so this field reads as Success and IsConfigured
-        /// reports true until CheckIsConfigured has run.
+        /// reports true until a check has run to its end without being cancelled.
         /// </summary>
         private CheckResult _isConfigured;
         private string _errorMessage;
         private BackgroundWorker _pathWorker;
+        /// <summary>
+        /// Belongs to the check started last by CheckIsConfiguredAsync.
+        /// </summary>
+        private CancellationTokenSource _checkCancellation;
+        /// <summary>
+        /// Held while an outcome is stored and while a check is cancelled, so that a cancelled
+        /// check can never overwrite the outcome afterwards.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
 
         public string ComputerName { get { return _computerName; } }
         public bool IsConfigured { get { return _isConfigured == CheckResult.Success; } }
@@ -87,6 +97,15 @@
         /// indefinitely.
         /// </summary>
         public static CheckResult CheckPath(string path, IntPtr hwnd, string userName, string password, out string errorMessage)
+        {
+            return CheckPath(path, hwnd, userName, password, CancellationToken.None, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same check, but the wait also ends as soon as the token is cancelled. The return value
+        /// then means nothing, so the caller has to look at the token before using it.
+        /// </summary>
+        private static CheckResult CheckPath(string path, IntPtr hwnd, string userName, string password, CancellationToken cancellationToken, out string errorMessage)
         {
             var are = new AutoResetEvent(false);
 
@@ -107,9 +126,17 @@
                 }
             }, state);
 
-            // On timeout the queued work item keeps running, and anything it later stores in the
-            // array is not read; the caller gets GeneralError with a connection message.
-            if (!are.WaitOne(TimeSpan.FromSeconds(30.0)))
+            // On cancellation or timeout the queued work item keeps running, and anything it later
+            // stores in the array is not read.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { are, cancellationToken.WaitHandle }, TimeSpan.FromSeconds(30.0));
+            if (signalled == 1)
+            {
+                // Cancelled; the result is only a placeholder that the caller discards.
+                return CheckResult.GeneralError;
+            }
+
+            // On timeout the caller gets GeneralError with a connection message.
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 errorMessage = "Unable to connect to the player machine using path \"" + path + "\".";
                 return CheckResult.GeneralError;
@@ -209,6 +236,11 @@
 
         public static CheckResult IsComputerNameConfiguredForSignage(string computerName, IntPtr hwnd, IDictionary<string, Tuple<string, string>> credentialsMap, out string errorMessage)
         {
+            return IsComputerNameConfiguredForSignage(computerName, hwnd, credentialsMap, CancellationToken.None, out errorMessage);
+        }
+
+        private static CheckResult IsComputerNameConfiguredForSignage(string computerName, IntPtr hwnd, IDictionary<string, Tuple<string, string>> credentialsMap, CancellationToken cancellationToken, out string errorMessage)
+        {
             // A null or empty name selects the local player root; credentials are looked up by the
             // exact computed path string, so a map keyed by any other form of the path gives null
             // credentials.
@@ -221,7 +253,7 @@
                 userName = credentials.Item1;
                 password = credentials.Item2;
             }
-            return CheckPath(path, hwnd, userName, password, out errorMessage);
+            return CheckPath(path, hwnd, userName, password, cancellationToken, out errorMessage);
         }
 
         public static CheckResult IsMachineConfiguredForSignage(Machine machine, IntPtr hwnd, IDictionary<string, Tuple<string, string>> credentialsMap, out string errorMessage)
@@ -249,39 +281,78 @@
             // check are ignored and raise no extra event.
             if (_pathWorker == null)
             {
+                // The source is never disposed, because a cancelled worker may still be about to
+                // ask its token for the wait handle.
+                _checkCancellation = new CancellationTokenSource();
                 _pathWorker = new BackgroundWorker();
                 _pathWorker.DoWork += new DoWorkEventHandler(PathWorker_DoWork);
                 _pathWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PathWorker_RunWorkerCompleted);
-                _pathWorker.RunWorkerAsync();
-            }
+                _pathWorker.RunWorkerAsync(_checkCancellation.Token);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the check started by CheckIsConfiguredAsync, if one is in progress. It raises
+        /// no IsConfiguredChanged, and an outcome it has not stored yet is dropped. A new check
+        /// can be started right away. Call this from the thread that started the check.
+        /// </summary>
+        public void CancelCheck()
+        {
+            if (_pathWorker == null) return;
+
+            lock (_outcomeLock)
+            {
+                _checkCancellation.Cancel();
+            }
+            // This also clears _pathWorker, so the completion of the abandoned worker is
+            // recognised as stale.
+            DisposePathWorker();
         }
 
         public void CheckIsConfigured()
         {
-            // On the asynchronous path this runs on the worker thread; calling it directly updates
-            // the fields but raises no IsConfiguredChanged.
-            _isConfigured = IsComputerNameConfiguredForSignage(ComputerName, OwnerHandle, CredentialsMap, out string errorMessage);
-            _errorMessage = errorMessage;
+            // Calling this directly updates the fields but raises no IsConfiguredChanged.
+            CheckIsConfigured(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread on the asynchronous path. Returns false, leaving the fields
+        /// as they were, if the token was cancelled before the outcome could be stored.
+        /// </summary>
+        private bool CheckIsConfigured(CancellationToken cancellationToken)
+        {
+            CheckResult result = IsComputerNameConfiguredForSignage(ComputerName, OwnerHandle, CredentialsMap, cancellationToken, out string errorMessage);
+            lock (_outcomeLock)
+            {
+                if (cancellationToken.IsCancellationRequested) return false;
+                _isConfigured = result;
+                _errorMessage = errorMessage;
+                return true;
+            }
         }
 
         protected virtual void PathWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            CheckIsConfigured();
+            if (!CheckIsConfigured((CancellationToken)e.Argument))
+                e.Cancel = true;
         }
 
         protected virtual void PathWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run returns before both the event and the worker disposal.
-            if (e.Cancelled) return;
+            // CancelCheck has taken care of the worker of a cancelled run. The sender differs when
+            // the cancellation came after the worker had finished but before this call.
+            if (e.Cancelled || !ReferenceEquals(sender, _pathWorker)) return;
             // RunWorkerCompleted runs on the synchronization context captured by RunWorkerAsync,
             // so handlers run on the UI thread when the check was started from one.
             OnIsConfiguredChanged();
-            DisposePathWorker();
+            // A handler may have cancelled and started a new check, whose worker must be kept.
+            if (ReferenceEquals(sender, _pathWorker))
+                DisposePathWorker();
         }
 
         public void Dispose()
         {
-            DisposePathWorker();
+            CancelCheck();
         }
     }
 }
